Code outside the dashboards assembly cannot give a gauge frame one of the built-in looks, because the preset methods are internal. A style editor therefore has to set every color and size by hand, and it cannot match a preset fully, since the edge width and edge color have no public setting at all. We want callers to choose any built-in look from a list and then adjust the edge. Choosing a full look must give a clean result whatever the frame looked like before, with no leftover bevel. Existing internal use of the presets must behave as it does today.

The class already knows how to dress a frame in several complete looks, but the methods that do so are declared like `internal void SetToDarkRed()`. A caller in another assembly can only go through the public properties. `GaugeFrameViewModel` does exactly that: it writes `GlassEffect`, the background colors, `TitleColor` and `FrameThickness` one at a time. It probably lives in a separate assembly, so it has no way to say "make this frame dark".

Copying a preset by hand does not work either. The public properties go from `BevelColor2` straight to the title color, with nothing for the edge in between. Yet the presets do set an edge: `SetToNeon` assigns 0.04 to `_edgeWidth` and its `primaryColor` argument to `_edgeColor`. A caller who copies every other value still ends up with whatever edge the style had before. So the need has two halves, choosing a look and reaching the edge, and each is incomplete without the other.

The smallest answer would be to change `internal` to `public` on each preset method. I decide against it because an editor wants to offer a list of looks, and a set of methods cannot be enumerated or bound to a selector. It would also make the mixing behavior of the individual methods part of the public contract, and that behavior is awkward for someone who simply picks a look.

I therefore add a nested enum, `FramePreset`, next to `RadialFrameStyle`, and one public method, `ApplyPreset`, which maps each value to the matching preset method. Nesting the enum follows the way the class already declares its other enum. The preset methods stay internal and keep their signatures, so code in this assembly that calls them still compiles and gets the same values.

The mixing behavior needs care. The summary on `SetToDark` says that it sets no bevel fields, so any earlier bevel values stay in effect. `SetToDarkRed` behaves the same way but does not say so, and I give it a summary that does. For internal callers who layer presets deliberately this is useful, and I leave it alone. For a user stepping through a list of looks it would be a surprise, because the result would depend on which look was chosen previously.

A concrete case shows the difference. Take a style with `BevelWidth` 0.09 and `BevelFlatness` 0.3. Calling `SetToDark` on it today leaves both numbers where they are, so the dark frame still carries a bevel. With `ApplyPreset(FramePreset.Dark)` the bevel is cleared first, and both values are 0.0 afterwards. A direct call to `SetToDark` still leaves 0.09 and 0.3.

Clearing the bevel could have gone into `SetToDark` and `SetToDarkRed` themselves, but that would change what their existing callers get and make the `SetToDark` summary false. Doing it in `ApplyPreset` limits the stricter behavior to the new entry point, where nobody depends on anything yet.

For the clearing itself I want one definition of "no bevel". The light, dark blue and neon presets each spell it out with the same four assignments: zero width, zero flatness, white at 0.5 alpha and black at 0.7 alpha. I move these into a private `ClearBevel` method and call it from all three presets and from `ApplyPreset`. The four values are identical in the three places, so those presets produce the same bevel fields as before. It also means that the dark looks get exactly the cleared bevel that the others already use.

Neon is the odd one, because it takes a color. I considered a second parameter on `ApplyPreset`, but it would mean nothing for most of the enum values. The only thing `SetToNeon` does with `primaryColor` is assign it to `_edgeColor`, and `EdgeColor` becomes a public property here. So `ApplyPreset(FramePreset.Neon)` passes the current `_edgeColor`, which simply keeps it, and the caller chooses the color through `EdgeColor`.

As an example, suppose a caller sets `EdgeColor` to `Color.FromRgb(0, 200, 120)` and then applies Neon. Today neither step is possible from outside. With the new members, the edge width becomes 0.04 and the edge color stays at 0, 200, 120. Setting `EdgeColor` after applying Neon gives the same result, so the order of the two steps does not matter. If the current edge color is fully transparent, Neon stays without a visible edge until the caller assigns another color, which is why the enum summary states that the current `EdgeColor` is kept.

The two background-only presets get enum values of their own. They exist to be laid over another look, so `ApplyPreset` must not clear the bevel for them. A beveled style with `BevelWidth` 0.09 that receives `DarkRedBackground` still has 0.09 afterwards. I say in the remarks of `ApplyPreset` that these presets keep all other values, so that the difference from the full looks is deliberate and documented.

An enum parameter can hold an undefined number, for example from a cast. The `default` branch throws `ArgumentOutOfRangeException` with the parameter name, and it does so before any field has been touched, so a bad value cannot leave a half-styled frame. That exception type is the reason for the `using System;` directive. Ignoring the value silently would hide a mistake in the caller.

`EdgeWidth` and `EdgeColor` are plain pass-through properties over the existing fields, written in the same one-line form as `BevelColor2`. They add no validation, because the neighboring properties have none. One thing still has to be checked: that `GaugeValueFrameStyle`, which derives from this class, does not already declare members with these names, since it would then hide the new ones. Nothing I touch writes or reads stored styles, and the chosen preset is not remembered; only the field values it sets are.

Tests should pin down the behavior that is easy to break. Applying Dark and DarkRed after Bevel should give a `BevelWidth` and `BevelFlatness` of 0.0, while `DarkRedBackground` after Bevel should keep both. Neon should give an `EdgeWidth` of 0.04 and keep an `EdgeColor` that was set beforehand. An undefined enum value should throw and leave the properties as they were. If the tests can reach internal members, one more should confirm that a direct `SetToDark` call still keeps an earlier bevel.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using WelmeBex.Core.Graphics;
@@ -54,6 +55,57 @@
 
 		public float BackdropPercentageSize { get; set; } = 1.0F;
 
+		/// <summary>
+		/// The built-in looks that ApplyPreset can give a frame.
+		/// </summary>
+		public enum FramePreset
+		{
+			/// <summary>
+			/// Dark face with a glass sheen and a blue edge.
+			/// </summary>
+			Dark,
+
+			/// <summary>
+			/// Near-black face with a glass sheen and a gray edge.
+			/// </summary>
+			DarkRed,
+
+			/// <summary>
+			/// Dark red background and backplane only; the rest of the style is kept.
+			/// </summary>
+			DarkRedBackground,
+
+			/// <summary>
+			/// Dark face over a lighter backplane, without glass.
+			/// </summary>
+			Light,
+
+			/// <summary>
+			/// Light face with a wide bevel and no edge.
+			/// </summary>
+			Bevel,
+
+			/// <summary>
+			/// Dark face with a blue edge, without glass.
+			/// </summary>
+			DarkBlue,
+
+			/// <summary>
+			/// Dark blue background and backplane only; the rest of the style is kept.
+			/// </summary>
+			DarkBlueBackground,
+
+			/// <summary>
+			/// Dark face without glass whose edge keeps the current EdgeColor.
+			/// </summary>
+			Neon,
+
+			/// <summary>
+			/// Nothing but the content of the gauge.
+			/// </summary>
+			Frameless,
+		}
+
 		public enum RadialFrameStyle
 		{
 			Plain,
@@ -135,6 +187,16 @@
 		public Color BevelColor2 { get => _bevelColor2; set => _bevelColor2 = value; }
 
 		/// <summary>
+		/// Gets or sets the width of the frame's edge.
+		/// </summary>
+		public float EdgeWidth { get => _edgeWidth; set => _edgeWidth = value; }
+
+		/// <summary>
+		/// Gets or sets the color of the frame's edge.
+		/// </summary>
+		public Color EdgeColor { get => _edgeColor; set => _edgeColor = value; }
+
+		/// <summary>
 		/// Gets or sets the title color.
 		/// </summary>
 		public Color TitleColor { get => _titleColor; set => _titleColor = value; }
@@ -166,6 +228,67 @@
 		}
 
 		#region Operations
+
+		/// <summary>
+		/// Gives the frame one of the built-in looks.
+		/// </summary>
+		/// <remarks>
+		/// The background-only presets keep all other values. Every other preset also replaces the
+		/// glass effect, bevel, edge and title color, except that Neon keeps the current EdgeColor.
+		/// The frame thickness and the size and position of the title are never changed.
+		/// </remarks>
+		/// <param name="preset">Look to apply.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The preset is not a defined value.</exception>
+		public void ApplyPreset(FramePreset preset)
+		{
+			switch (preset)
+			{
+				case FramePreset.Dark:
+					// SetToDark and SetToDarkRed would let an earlier bevel show through.
+					ClearBevel();
+					SetToDark();
+					break;
+				case FramePreset.DarkRed:
+					ClearBevel();
+					SetToDarkRed();
+					break;
+				case FramePreset.DarkRedBackground:
+					SetDarkRedBackground();
+					break;
+				case FramePreset.Light:
+					SetToLight();
+					break;
+				case FramePreset.Bevel:
+					SetToBevel();
+					break;
+				case FramePreset.DarkBlue:
+					SetToDarkBlue();
+					break;
+				case FramePreset.DarkBlueBackground:
+					SetDarkBlueBackground();
+					break;
+				case FramePreset.Neon:
+					// Only the edge takes the primary color, so callers choose it with EdgeColor.
+					SetToNeon(_edgeColor);
+					break;
+				case FramePreset.Frameless:
+					SetToFrameless();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(preset));
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the bevel and resets its colors, as the presets without a bevel need it.
+		/// </summary>
+		private void ClearBevel()
+		{
+			_bevelWidth = 0.0f;
+			_bevelFlatness = 0.0f;
+			_bevelColor1 = Color.FromWhite(1.0f, 0.5f);
+			_bevelColor2 = Color.FromWhite(0.0f, 0.7f);
+		}
 
 		/// <summary>
 		/// Sets no bevel fields, so any earlier bevel values stay in effect.
@@ -191,6 +314,9 @@
             _titleColor = Color.FromWhite(1.0f);
 		}
 
+		/// <summary>
+		/// Like SetToDark, sets no bevel fields.
+		/// </summary>
 		internal void SetToDarkRed()
 		{
 			_innerBackgroundColor = Color.FromRgb(20, 18, 20);
@@ -242,10 +368,7 @@
 			_glassColor = Color.FromWhite(1.0f, 0.06f);
 			_glassColorFraction = 3.0f;
 
-			_bevelWidth = 0.0f;
-			_bevelFlatness = 0.0f;
-			_bevelColor1 = Color.FromWhite(1.0f, 0.5f);
-			_bevelColor2 = Color.FromWhite(0.0f, 0.7f);
+			ClearBevel();
 
 			_edgeWidth = 0.04f;
 			_edgeColor = Color.FromRgb(65, 85, 130);
@@ -298,10 +421,7 @@
 			_glassColor = Color.FromWhite(1.0f, 0.06f);
 			_glassColorFraction = 3.0f;
 
-			_bevelWidth = 0.0f;
-			_bevelFlatness = 0.0f;
-			_bevelColor1 = Color.FromWhite(1.0f, 0.5f);
-			_bevelColor2 = Color.FromWhite(0.0f, 0.7f);
+			ClearBevel();
 
 			_edgeWidth = 0.04f;
 			_edgeColor = Color.FromRgb(65, 85, 130);
@@ -340,10 +460,7 @@
 			_glassColor = Color.FromWhite(1.0f, 0.06f);
 			_glassColorFraction = 3.0f;
 
-			_bevelWidth = 0.0f;
-			_bevelFlatness = 0.0f;
-			_bevelColor1 = Color.FromWhite(1.0f, 0.5f);
-			_bevelColor2 = Color.FromWhite(0.0f, 0.7f);
+			ClearBevel();
 
 			_edgeWidth = 0.04f;
 			_edgeColor = primaryColor;
